PropertyChanged on WebViewConfiguration cannot be relied on for its three lists. Adding, removing or replacing an entry in DataDomains, Pages or BrandingDirectories raises nothing on the configuration, so anything watching it for unsaved changes misses those edits. CopyFrom has the same gap: refilling an existing list is silent, and a list that was null is announced while still empty. Every entry change should be reported under the list's property name. CopyFrom should report each list at most once, when it is complete, and stay silent if its entries end up equal. Edits inside a single domain remain out of scope.

The three list setters raise PropertyChanged only when a different collection object is assigned. The comment in the DataDomains setter says so outright: adding or removing items in the current collection reaches only the collection's own CollectionChanged. For a class whose purpose in raising PropertyChanged is to let someone watch it, that is a hole, because the natural way to change a list is to edit it in place, not to assign a new one.

Take a configuration whose Pages holds "Home", with one PropertyChanged subscriber. Under the present lines, Pages.Add("Alarms") leaves two entries in the list and the subscriber hears nothing. Assigning a brand new collection with the same two entries does raise "Pages". The same end state is reported or not depending on how it is reached, and a watcher has no hint that it missed something.

CopyFrom makes this worse in two ways. When the target already has a list, it clears it and adds the entries one by one, and since the property keeps the same reference, the configuration raises nothing at all. When the target's list is null, the setter runs first with an empty collection and the entries arrive afterwards. A subscriber that reads Pages on that event sees zero entries, and no second event follows once the real ones are there.

The cure for direct edits is for the configuration to listen to whichever collection it currently holds. Each setter is the right place to manage that, since it sees both the outgoing and the incoming collection. It detaches from the old one and attaches to the new one just before storing the value. A collection that has been replaced therefore stops reporting through this object, which matters if some other code keeps it and goes on editing it.

I give each list its own small handler method instead of sharing one that works out the property from the sender. If somebody assigns one collection to both Pages and BrandingDirectories, a shared handler would be attached twice and would have to guess which names to raise, producing duplicates. With separate methods, one Add raises each name exactly once. Method groups on the same instance compare equal as delegates, so the detach in the setter really removes what was attached earlier.

Listening alone would make CopyFrom noisy. Refilling a Pages list that holds "Home" from a source with "Home" and "Alarms" is a Clear followed by two Adds, so a subscriber would get three "Pages" events, the first with the list empty and the second with it half copied. Somebody who saves on every change would briefly save an incomplete configuration. So the refill has to hold the item reports back and speak once at the end.

To hold them back I remember which collection is being refilled and let the handlers ignore events whose sender is that collection. A plain boolean would also swallow an edit that a CollectionChanged subscriber makes to another list in the middle of the refill. Detaching and reattaching around the loop has its own trap: if the property were replaced during the refill, the old collection would end up attached again. Comparing the sender avoids both, and the marker is reset in a finally block so that an exception cannot leave a list muted.

After the refill I compare the entries from before with those now present and raise the property only if they differ. That matches how the setters treat equal values. Strings compare by value and case-sensitively, so copying "Home" over "Home" is silent while "home" over "Home" is reported. Domains are replaced by copies, and WebViewDomain probably compares by reference, so refilling a list that holds domains normally counts as a change. Two empty lists compare equal and say nothing.

For a list that is null on the target, the new collection is filled before it is handed to the setter. With the same two-page source, the single "Pages" event now arrives with both entries in place instead of none. A null list on the source still gives an empty collection on the target, as the present lines do, so code that relies on a non-null list after a copy keeps working.

Existing collections are still kept and refilled, not swapped. Building a fresh collection and assigning it would be shorter and would raise exactly one event through the setter, but anyone bound to the current collection's CollectionChanged would be left on an orphan. The present comment names that as the reason for refilling, and I see no cause to give it up. Those subscribers go on receiving the Clear and every Add.

A null entry in the source's DataDomains still throws a NullReferenceException. With an existing target list, the refill stops partway as it does today, and no PropertyChanged follows because the call has failed. With a null target list, the property now stays null instead of pointing at a partly filled collection. Copying from a configuration that shares the very same collection object still empties it, because the clear comes before the read. That is a separate fault in copying, not in reporting, so I leave it alone.

There are consequences callers can notice. Subscribers will now get events they did not get before, which is the point. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the configuration now counts as one. Code that edits a list from its own CollectionChanged handler would therefore get an InvalidOperationException where it got away with it as the only subscriber. I consider that pattern rare, but it should be checked in the code that uses these lists. A collection also now holds a reference to its configuration until it is replaced.

Changes inside a domain, such as setting one of its properties, do not alter the collection and so still raise nothing here. Following them would mean subscribing to every item as it comes and goes, a much larger commitment than this needs. I say so in the setter comment so nobody assumes otherwise. The new marker field is private and carries no DataMember attribute, so it should stay out of the serialized form.

Tests should pin down the counts as well as the names. For each list, an Add, a Remove, an index assignment and a Clear should raise its property once, and editing a collection that has since been replaced should raise nothing. For CopyFrom, they should check one event with the full contents visible, for both an existing and a null target list, silence when the pages are equal, and that the collection instance survives a refill. One more case is worth having: after a copy that throws on a null domain, a later Add is still reported.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -252,17 +253,18 @@
 			{
 				// ObservableCollection does not override Equals, so this is a reference check.
 				// Assigning a different collection with the same items still raises DataDomains.
-				// Adding or removing items in the current collection raises no PropertyChanged on
-				// this object, only the collection's own CollectionChanged.
+				// Adding, removing or replacing items in the current collection raises DataDomains
+				// too, through the item watch; edits inside a single domain are not reported.
 				if (Object.Equals(_DataDomains, value))
 					return;
 
+				WatchItems(_DataDomains, value, OnDataDomainsItemsChanged);
 				_DataDomains = value;
 				OnPropertyChanged("DataDomains");
 			}
 		}
         /// <summary>
-        /// Starts null; CopyFrom replaces null with an empty collection, so after a copy this field
+        /// Starts null; CopyFrom replaces null with a new collection, so after a copy this field
         /// is never null.
         /// </summary>
         private ObservableCollection<WebViewDomain> _DataDomains;
@@ -275,11 +277,12 @@
 			get { return _Pages; } 
 			set 
 			{
-				// Same reference check as DataDomains; edits inside the list are not reported
-				// through this class.
+				// Same reference check as DataDomains; edits inside the list are reported through
+				// the item watch.
 				if (Object.Equals(_Pages, value))
 					return;
 
+				WatchItems(_Pages, value, OnPagesItemsChanged);
 				_Pages = value;
 				OnPropertyChanged("Pages");
 			}
@@ -297,6 +300,7 @@
 				if (Object.Equals(_BrandingDirectories, value))
 					return;
 
+				WatchItems(_BrandingDirectories, value, OnBrandingDirectoriesItemsChanged);
 				_BrandingDirectories = value;
 				OnPropertyChanged("BrandingDirectories");
 			}
@@ -506,35 +510,18 @@
 
             this.PolicyXml = CopyProperty(other.PolicyXml);
 
-            // The existing collection is kept and refilled rather than replaced, so anything
-            // subscribed to its CollectionChanged stays attached, and Clear and each Add raise
-            // their own collection events. A null list on other ends up here as an empty list, not
-            // null.
-            this.DataDomains = this.DataDomains ?? new ObservableCollection<WebViewDomain>();
-            this.DataDomains.Clear();
-            if (other.DataDomains != null)
-            foreach(var item in other.DataDomains) {
-                // Each domain is copied through its own Copy, so later edits to the copy do not
-                // reach the source; a null entry in other.DataDomains throws
-                // NullReferenceException here.
-                this.DataDomains.Add(item.Copy());
-            }
-
-            this.Pages = this.Pages ?? new ObservableCollection<string>();
-            this.Pages.Clear();
-            if (other.Pages != null)
-            foreach(var item in other.Pages) {
-                // Strings are immutable, so adding the same references still gives a list
-                // independent of the source.
-                this.Pages.Add(item);
-            }
-
-            this.BrandingDirectories = this.BrandingDirectories ?? new ObservableCollection<string>();
-            this.BrandingDirectories.Clear();
-            if (other.BrandingDirectories != null)
-            foreach(var item in other.BrandingDirectories) {
-                this.BrandingDirectories.Add(item);
-            }
+            // An existing collection is kept and refilled rather than replaced, so anything
+            // subscribed to its CollectionChanged stays attached; the setter then sees the same
+            // reference and does nothing. A null list on other ends up here as an empty list, not
+            // null. Each domain is copied through its own Copy, so later edits to the copy do not
+            // reach the source; a null entry in other.DataDomains throws NullReferenceException.
+            this.DataDomains = RefillItems(this.DataDomains, other.DataDomains, item => item.Copy(), "DataDomains");
+
+            // Strings are immutable, so adding the same references still gives a list independent
+            // of the source.
+            this.Pages = RefillItems(this.Pages, other.Pages, item => item, "Pages");
+
+            this.BrandingDirectories = RefillItems(this.BrandingDirectories, other.BrandingDirectories, item => item, "BrandingDirectories");
 
             this.LimitDomains = CopyProperty(other.LimitDomains);
         }
@@ -570,6 +557,74 @@
         }
 
         /// <summary>
+        /// The collection being refilled by CopyFrom, or null; its item events are held back
+        /// </summary>
+        private object _RefilledItems;
+
+        /// <summary>
+        /// Moves an item watch from the collection being replaced to the one taking its place
+        /// </summary>
+        private static void WatchItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= handler;
+            if (newItems != null)
+                newItems.CollectionChanged += handler;
+        }
+
+        private void OnDataDomainsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportItemsChanged(sender, "DataDomains");
+        }
+
+        private void OnPagesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportItemsChanged(sender, "Pages");
+        }
+
+        private void OnBrandingDirectoriesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportItemsChanged(sender, "BrandingDirectories");
+        }
+
+        private void ReportItemsChanged(object sender, string propertyName)
+        {
+            if (!Object.ReferenceEquals(sender, _RefilledItems))
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fills items with copies of the source entries and reports the property at most once,
+        /// after the last entry is in place
+        /// </summary>
+        private ObservableCollection<T> RefillItems<T>(ObservableCollection<T> items, ObservableCollection<T> source, Func<T, T> copyItem, string propertyName)
+        {
+            // A new collection is filled before the caller assigns it, so the event raised by the
+            // setter already shows the whole list.
+            if (items == null)
+                return source == null ? new ObservableCollection<T>() : new ObservableCollection<T>(source.Select(copyItem));
+
+            var before = items.ToList();
+            _RefilledItems = items;
+            try
+            {
+                items.Clear();
+                if (source != null)
+                foreach(var item in source) {
+                    items.Add(copyItem(item));
+                }
+            }
+            finally
+            {
+                _RefilledItems = null;
+            }
+
+            if (!before.SequenceEqual(items))
+                OnPropertyChanged(propertyName);
+            return items;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
